Saving an unloading can record more or less RO-wise quantity than the unloading weighs. When several lots belong to it, each one that gets filled receives the full NetWeight. With a single indent-wise line, saving a new unloading again adds a second full lot, and a saved unloading gets no lot at all if only other unloadings have one. Filled quantities should bring the unloading's lots to its NetWeight and never past it. With several indent-wise lines, quantities already entered must stay as they are. Otherwise the receipt's RO-wise figures contradict the weighed goods.

EditUnLoadingDetail fills the RO-wise lots of the unloading being saved, and it treats NetWeight as something it can hand to each lot separately. NetWeight is one weight for one unloading, so the lots linked to that unloading ought to divide it between them. The present lines never look at what the other lots of the same unloading already hold, and that is the common cause of the wrong totals.

The clearest case is the branch for more than one indent-wise line. Every lot with UnloadingId 0 or with the current UnloadingId is linked, and if its ReceivedQuantity is 0 it receives the whole NetWeight. Take a NetWeight of 1000 and two lots holding 0 and 300. Today they become 1000 and 300, which is 1300 received from a delivery of 1000. The comment above the loop even gives this result as its example. Two lots that both hold 0 become 1000 each, so the total doubles.

In that branch I fill an empty lot with what is still open: NetWeight minus the sum of the quantities on the lots that belong to this unloading. The 0 and 300 pair becomes 700 and 300. For two empty lots, the first takes 1000, the sum is then 1000, nothing is open, and the second stays at 0. Because the sum is taken afresh whenever an empty lot is reached, a quantity placed a moment earlier in the same loop is already counted. Lots of other unloadings are left out of the sum, since their weight has nothing to do with this one.

Entered quantities are still never changed in that branch. If they already reach or exceed NetWeight, say 600 and 500 against 1000 with a third lot at 0, the third stays at 0, where today it becomes 1000. I only fill when the open weight is above zero, so no negative quantity can arise. I don't trim the 1100, because that is the user's own figure and correcting it silently would hide a mistake. An even split across empty lots is another option, but nothing in the code suggests the goods divide that way, and the existing loop already works in list order.

The branch for exactly one indent-wise line has the same fault in another form. For a saved unloading, every claimed lot is overwritten with NetWeight, so lots of 400 and 600 against 1000 end as 1000 and 1000. The rule there is that the line's whole weight is written over whatever the lots held, and I keep that rule but apply it once: the first claimed lot receives 1000 and any further one receives 0. Preserving the 400 and 600 split would be a new rule for this branch, which discards it already. Writing 0 matters more than skipping the extra lots, because a surplus quantity stored earlier would otherwise stay in the total.

For an unloading that is not saved yet, the single-line branch always creates a lot with UnloadingId 0 and puts it in listGoodsReceiptROWiseDetail. The comment there says the filter at the end of the method matches that id, so every lot with UnloadingId 0 goes out. If a save is refused and the user tries again, the earlier lot is probably still in the list, as a failed save has no obvious reason to refill it. A second attempt at 1000 then sends two lots of 1000. I take the first lot with UnloadingId 0 if there is one, give it the current receipt id, weight and detail id, and create a lot only when none is found. Any other lot with UnloadingId 0 is set to 0, since it travels with the same save.

The same branch can also fall short. For a saved unloading a lot is created only when listGoodsReceiptROWiseDetail is completely empty. Suppose the current unloading has id 12 and the list holds a single lot for unloading 11. The count is not 0, the loop claims nothing, and unloading 12 goes out with no lot. The question should be whether any lot is unclaimed or linked to this unloading, so I test that, and unloading 12 gets its own lot of 1000 while the lot of 11 is untouched.

I keep the arithmetic directly on ReceivedQuantity and NetWeight and let the compiler infer the type of the open weight, so no conversion is introduced beyond the assignment that already exists. The null check on the list in the saved case stays where it is. The comments that describe creation, overwriting and the 1000 and 300 example become false, so they change along with the logic.

One limit remains. With several lines, a quantity filled by an earlier attempt looks the same as one typed in, so lowering NetWeight afterwards does not lower that lot. Present behaviour is the same there, and telling the two apart would need extra state on the lot.

Tests should pin down the lots as sent. With several lines and a weight of 1000, 0 and 300 give 700 and 300, 0 and 0 give 1000 and 0, and 600, 500 and 0 stay as they are. With one line, a repeated save of a new unloading sends a single lot at the latest weight, two claimed lots end as 1000 and 0, and an unloading whose list holds only another unloading's lot gets one of its own.

@@ -138,8 +138,8 @@
 
         /// <summary>
         /// Saves the header, the indent-wise lines, the single unloading row being edited and that
-        /// unloading's RO-wise lots in one GoodsReceiptEdit call. This path has no confirmation
-        /// prompt.
+        /// unloading's RO-wise lots in one GoodsReceiptEdit call. Quantities filled in here never
+        /// take the unloading's lots past its NetWeight. This path has no confirmation prompt.
         /// </summary>
         private void EditUnLoadingDetail()
         {
@@ -223,25 +223,38 @@
             // zero lines, no lots are touched.
             if (listGoodsReceiptIndentWiseView.Count == 1)
             {
-                // An UnloadingId of 0 means the unloading is not saved yet. The new lot keeps
+                // An UnloadingId of 0 means the unloading is not saved yet. Its lot keeps
                 // UnloadingId 0, which still matches the filter at the end of this method, so it
-                // is sent with this save.
+                // is sent with this save. A lot that already has UnloadingId 0, for example from
+                // a save that failed, would be sent too, so it is used again instead of adding a
+                // second one.
                 if (rowGoodsReceiptUnloading.UnloadingId == 0)
                 {
-                    dbmlGoodsReceiptROWiseDetail objResult = new dbmlGoodsReceiptROWiseDetail();
+                    dbmlGoodsReceiptROWiseDetail objResult = listGoodsReceiptROWiseDetail.FirstOrDefault(i => i.UnloadingId == 0)
+                        ?? new dbmlGoodsReceiptROWiseDetail();
                     objResult.GoodsReceiptId = rowHeader[0].GoodsReceiptId;
                     objResult.ReceivedQuantity = rowGoodsReceiptUnloading.NetWeight;
                     objResult.GoodsReceiptDetailId = listGoodsReceiptIndentWiseView.FirstOrDefault().GoodsReceiptDetailId;
-                    listGoodsReceiptROWiseDetail.Add(objResult);
+                    if (!listGoodsReceiptROWiseDetail.Contains(objResult))
+                    {
+                        listGoodsReceiptROWiseDetail.Add(objResult);
+                    }
+
+                    // Any other lot with UnloadingId 0 must not count the weight again.
+                    foreach (dbmlGoodsReceiptROWiseDetail item in listGoodsReceiptROWiseDetail.Where(i => i.UnloadingId == 0 && i != objResult))
+                    {
+                        item.ReceivedQuantity = 0;
+                    }
                 }
                 else
                 {
-                    // For a saved unloading, a lot is created when none exist. Otherwise every lot
-                    // with no unloading, or with this one, is claimed and its quantity is
-                    // overwritten with NetWeight.
+                    // For a saved unloading, a lot is created when no lot is unclaimed or linked
+                    // to it, even if other unloadings have lots. Otherwise every lot with no
+                    // unloading, or with this one, is claimed. The first of them is overwritten
+                    // with NetWeight and the others with 0.
                     if (listGoodsReceiptROWiseDetail != null)
                     {
-                        if (listGoodsReceiptROWiseDetail.Count == 0)
+                        if (!listGoodsReceiptROWiseDetail.Any(i => i.UnloadingId == 0 || i.UnloadingId == rowGoodsReceiptUnloading.UnloadingId))
                         {
                             dbmlGoodsReceiptROWiseDetail objResult = new dbmlGoodsReceiptROWiseDetail();
                             objResult.GoodsReceiptId = rowHeader[0].GoodsReceiptId;
@@ -252,6 +265,7 @@
                         }
                         else
                         {
+                            bool blnWeightPlaced = false;
                             foreach (dbmlGoodsReceiptROWiseDetail item in listGoodsReceiptROWiseDetail )
                             {
                                 dbmlGoodsReceiptROWiseDetail objdbmlGoodsReceiptROWiseDetail = item;
@@ -259,7 +273,15 @@
                                 if (objdbmlGoodsReceiptROWiseDetail.UnloadingId == 0 || objdbmlGoodsReceiptROWiseDetail.UnloadingId == rowGoodsReceiptUnloading.UnloadingId)
                                 {
                                     objdbmlGoodsReceiptROWiseDetail.UnloadingId = rowGoodsReceiptUnloading.UnloadingId;
-                                    objdbmlGoodsReceiptROWiseDetail.ReceivedQuantity = rowGoodsReceiptUnloading.NetWeight;
+                                    if (blnWeightPlaced)
+                                    {
+                                        objdbmlGoodsReceiptROWiseDetail.ReceivedQuantity = 0;
+                                    }
+                                    else
+                                    {
+                                        objdbmlGoodsReceiptROWiseDetail.ReceivedQuantity = rowGoodsReceiptUnloading.NetWeight;
+                                        blnWeightPlaced = true;
+                                    }
                                 }
                             }
                         }
@@ -270,8 +292,9 @@
             {
                 // With several indent-wise lines, unclaimed lots and this unloading's lots are
                 // linked to it, but a quantity is filled only while it is still 0, so quantities
-                // already entered are kept. For example, lots holding 0 and 300 with a NetWeight
-                // of 1000 end up as 1000 and 300.
+                // already entered are kept. An empty lot gets only the part of NetWeight that this
+                // unloading's lots do not hold yet. For example, lots holding 0 and 300 with a
+                // NetWeight of 1000 end up as 700 and 300, and lots holding 0 and 0 as 1000 and 0.
                 foreach (dbmlGoodsReceiptROWiseDetail item in listGoodsReceiptROWiseDetail)
                 {
                     dbmlGoodsReceiptROWiseDetail objdbmlGoodsReceiptROWiseDetail = item;
@@ -281,7 +304,13 @@
                         objdbmlGoodsReceiptROWiseDetail.UnloadingId = rowGoodsReceiptUnloading.UnloadingId;
                         if (objdbmlGoodsReceiptROWiseDetail.ReceivedQuantity == 0)
                         {
-                            objdbmlGoodsReceiptROWiseDetail.ReceivedQuantity = rowGoodsReceiptUnloading.NetWeight;
+                            var openWeight = rowGoodsReceiptUnloading.NetWeight - listGoodsReceiptROWiseDetail
+                                .Where(i => i.UnloadingId == 0 || i.UnloadingId == rowGoodsReceiptUnloading.UnloadingId)
+                                .Sum(i => i.ReceivedQuantity);
+                            if (openWeight > 0)
+                            {
+                                objdbmlGoodsReceiptROWiseDetail.ReceivedQuantity = openWeight;
+                            }
                         }
                     }
                 }
